Today every file-system event anywhere under the photo roots ends in a full walk of every root. Saving one picture into one folder lists every folder and checks every file's size and time again. In a large library that wasted work runs each time a camera import, a download or an edit touches a single file. The event already tells us which folder changed. Changes on disk should re-examine only the folders they touch, with their subfolders. The results must match what a full scan would produce. The first scan, a root change and a watcher overflow should still walk everything.

Every watcher event ends up in `ScheduleRescan`, which restarts the 1.5 s timer. The tick calls `Rescan`, and `Rescan` always snapshots everything and walks every root from depth 0. `OnFsEvent` receives the full path but uses it only for the originals and tmp filters. A comment in `StartWatchers` says as much: which file changed is not used beyond that filter. The fast path in `Scan` does keep known files from being read again. Even so, the walk still lists every directory, builds a `FileInfo` for every photo and video, and rewrites the whole cache. With the default roots, Pictures, Downloads and Videos, a single browser download into Downloads re-enumerates the picture and video trees too.

The fix is to let the event name a folder and to walk only that folder with its subtree. Which folder is the right one? A file event should mark the folder that holds the entry, that is, the parent of the event path. That one rule covers the hard cases. A whole folder moved into place arrives as a single Created for the folder, with no events for its children, so walking its parent picks up everything inside. A deleted folder reports the folder path, so walking its parent notices that the folder's photos are gone. A rename keeps the parent, so the new name is found and the old one vanishes in the same walk.

One refinement is needed because `NotifyFilter` includes `LastWrite`. A folder also gets a Changed event whenever its entries change, and marking that folder's parent would widen every walk one level up for nothing. The entries themselves already arrive as Created, Deleted or Renamed. So I drop a Changed event when its path is an existing directory and keep it for files. Created and Deleted still share the one handler.

The pending work has to live somewhere that the one-scan-at-a-time rule can respect. The existing design has `scanning` and `rescanPending` plus a debounce timer, and I keep all three. Two new pieces of state hold the request: a case-insensitive set of marked folders and a `fullPending` flag. Both are touched only on the UI thread. The watcher path posts to the UI thread, just as `ScheduleRescan` already does.

The public `Rescan` and `ScheduleRescan` keep their meaning of "everything". Callers such as `Open` and `SetRoots`, and the watcher's Error handler for overflow, still get a full walk. A new private `StartScan` takes whatever was requested. If a scan is running it only sets `rescanPending`, and the request stays in the set and the flag. Otherwise it turns the marked folders into a scope, clears both, and starts the worker. The timer tick and the pending restart in `ScanDone` call `StartScan` instead of `Rescan`.

Turning marked folders into a scope means three things. Folders outside every current root are dropped, which covers roots that changed since the event. Any folder below one already kept is dropped, so I visit them in order of trimmed length. A null scope means all roots. A batch touching more than 64 folders also becomes null, because walking dozens of subtrees one by one stops paying off against a single pass. An empty scope means there is nothing to do, and `StartScan` returns without scanning.

Inside `Scan`, I don't want a second walking loop. The loop body stays as it is, and only its starting points change. For a full scan these are every existing root at depth 0, exactly as before. For a partial scan they are each scope folder, with its depth below the root. The depth matters because the body stops listing subfolders at depth 14, and a walk started mid-tree must obey the same limit.

A marked folder is also not automatically reachable. An event under `node_modules`, a dot folder, an excluded folder or a hidden one must not put photos into the catalogue that a full scan would never find. So a reachability check applies, to every folder between the root and the target (target included), the filters a full walk applies on its way down. These are the '.' and '$' prefixes, `SkipDirs`, `Excluded`, and the hidden, system and reparse attributes. It also checks the root's own exclusion, and it rejects more than 14 levels. A folder that fails is simply not walked, but it stays in scope.

Keeping a failed folder in scope is deliberate. Its files then count as vanished, which is what a full scan would conclude after a folder became hidden, excluded or deleted. A folder that no longer exists fails at `File.GetAttributes`, and its photos vanish too, so deletions need no special case.

The merge in `ScanDone` has to change in one condition. A file missing from `found` counts as vanished only if its `Dir` lies inside the scope, because everything else was never looked at. A null scope is treated as containing every folder, so a full scan behaves exactly as today. New and changed files follow the existing path through `CopyScan`, the orphan lookup and `Relink`. The cache needs the same care. `Scan` used to save `found.Values`, but after a partial walk that would erase every file outside the scope from `library.tsv`. So the saved list is `found` plus every snapshot entry whose folder is outside the scope. A full scan adds nothing, so its cache is unchanged.

Failure handling gets a small improvement that partial scans need. When `Scan` throws, `found` is null and Photos stays as it is. If the request had already been consumed, the changed folders would be forgotten until something else touched them. So on failure the scope goes back into the marked set, or back into `fullPending` for a full scan. Any pending restart, or the next event, then covers them. This cannot spin: the retry happens only when `rescanPending` was set, and it clears that flag first.

Take D:\Photos as a root and a new file D:\Photos\2024\IMG_1.jpg. Today the event schedules a walk of D:\Photos and every other root, and every known photo is rechecked. With the change, the marked folder is D:\Photos\2024, and the scope is that one folder at depth 1. Only its files are listed. ScanDone adds IMG_1 and leaves every Photo outside D:\Photos\2024 untouched, and the cache still lists all of them. A second case is a write to D:\Photos\node_modules\a.png. Today that triggers a full walk which finds nothing new. Now the scope is D:\Photos\node_modules, the reachability check fails on the name, nothing is walked, and no photo lies there to vanish.

One edge is weaker than a full scan. A move between folders arrives as Deleted plus Created, and the two events normally land in the same debounce batch, so `Relink` still sees the orphan. If the batch boundary happened to split them, the new file could be scanned before the old one is parked. Its user data would then stay in `orphanMeta` instead of following it. Events for one move come back to back, so I accept that. The header comment, the Russian overview, the `Open` comment about changes during the first scan, the watcher comment and the `scanning` comment all need mending to match.

A test should pin several things down. A change in one folder keeps the Photo objects of other roots identical by reference. The cache after a partial scan still holds files outside the scope. A deleted subfolder's photos leave Photos, or move to `orphanMeta` when they carry user data. An event under a skipped or excluded folder adds nothing. More than 64 marked folders fall back to a full walk. A failing partial scan re-marks its folders.

@@ -2,8 +2,10 @@
  * Keeps an in-memory catalogue of photo and video files found under the configured root folders,
  * along with the user's stars, captions, tags, edit marks and albums, and persists all of it in
  * three tab-separated files. Open loads the cache, user data and albums, then starts file-system
- * watchers and a first rescan. Watcher events funnel into a debounced timer that calls Rescan.
- * Rescan snapshots the known photos and runs Scan on a background thread, and the result is posted
+ * watchers and a first rescan. Watcher events mark the folder they touch and restart a debounced
+ * timer; when it fires, only the marked folders are walked again, while the first scan, a root
+ * change or a watcher overflow walk every root. Each scan snapshots the known photos and runs Scan
+ * on a background thread, and the result is posted
  * back to the UI thread into ScanDone. ScanDone merges it into Photos, parks vanished files that
  * carry user data in orphanMeta, and reattaches that data when the file returns or shows up
  * elsewhere. User edits go through ScheduleSave, a second debounced timer, and Dispose writes
@@ -38,6 +40,8 @@
        как исключения, не обходятся. Время подхватывается из EXIF, а без него — время
        последней записи файла. Файлы, совпавшие с уже известными по размеру и времени,
        не перечитываются; у новых и изменённых заголовок читается заново.
+       После событий слежения обходятся только затронутые папки (с подпапками); первый скан,
+       смена корней и переполнение буфера слежения — полный обход всех корней.
     */
     internal sealed class Library : IDisposable
     {
@@ -172,13 +176,13 @@
             rescanTimer = new System.Windows.Forms.Timer { Interval = 1500 };
             // Each timer stops itself on tick and is restarted by every request, so a burst of
             // changes yields one rescan 1.5 s after the last one.
-            rescanTimer.Tick += delegate { rescanTimer.Stop(); Rescan(); };
+            rescanTimer.Tick += delegate { rescanTimer.Stop(); StartScan(); };
             // Данные пользователя (звёзды, альбомы, подписи) пишутся не на каждое изменение,
             // а с задержкой; при закрытии пишется всё.
             saveTimer = new System.Windows.Forms.Timer { Interval = 1200 };
             saveTimer.Tick += delegate { saveTimer.Stop(); SaveUserData(); };
-            // Watchers start before the first scan, so a change made during it ends up in
-            // rescanPending and triggers one more pass.
+            // Watchers start before the first scan, so a change made during it is kept in
+            // dirtyDirs and, through rescanPending, triggers one more pass over those folders.
             StartWatchers();
             Rescan();
         }
@@ -203,10 +207,13 @@
                                      | NotifyFilters.Size | NotifyFilters.LastWrite,
                         InternalBufferSize = 64 * 1024,
                     };
-                    // Every kind of change collapses into the same path filter and a debounced
-                    // full rescan; which file changed is not used beyond that filter.
+                    // Every event passes the same path filter and marks the folder that holds the
+                    // changed entry, so the debounced scan walks that folder and not every root.
                     FileSystemEventHandler h = (s, e) => OnFsEvent(e.FullPath);
-                    w.Created += h; w.Deleted += h; w.Changed += h;
+                    w.Created += h; w.Deleted += h;
+                    // A folder's own Changed only echoes entries created, deleted or renamed in it,
+                    // which arrive as their own events; marking its parent would widen the walk.
+                    w.Changed += (s, e) => { if (!Directory.Exists(e.FullPath)) OnFsEvent(e.FullPath); };
                     // Renamed has its own handler type, hence the separate lambda; only the new
                     // path is checked.
                     w.Renamed += (s, e) => OnFsEvent(e.FullPath);
@@ -223,7 +230,21 @@
             // A substring match, so files at any depth inside such a folder are ignored too.
             if (path.IndexOf(OriginalsDir, StringComparison.OrdinalIgnoreCase) >= 0) return;
             if (path.EndsWith(".solletor-tmp", StringComparison.OrdinalIgnoreCase)) return;
-            ScheduleRescan();
+            // The folder holding the entry is what changed: a new, deleted or renamed file or
+            // subfolder shows up when that folder is walked again, with all its subfolders.
+            MarkDirty(Path.GetDirectoryName(path));
+        }
+
+        private void MarkDirty(string dir)
+        {
+            // Same hop to the UI thread as ScheduleRescan; dirtyDirs is only touched there.
+            ui.Post(() =>
+            {
+                if (disposed || rescanTimer == null) return;
+                if (string.IsNullOrEmpty(dir)) fullPending = true;
+                else dirtyDirs.Add(dir);
+                rescanTimer.Stop(); rescanTimer.Start();
+            });
         }
 
         public void ScheduleRescan()
@@ -233,20 +254,37 @@
             ui.Post(() =>
             {
                 if (disposed || rescanTimer == null) return;
+                // An overflow or an outside request does not say what changed, so every root is walked.
+                fullPending = true;
                 rescanTimer.Stop(); rescanTimer.Start();
             });
         }
 
         public void Rescan()
         {
+            // A full walk of every root; folder-only scans come from watcher events through the
+            // timer and StartScan.
+            if (disposed) return;
+            fullPending = true;
+            StartScan();
+        }
+
+        private void StartScan()
+        {
             // Only one scan runs at a time: a request during a scan just sets rescanPending, and
-            // ScanDone starts one more scan afterwards, so many requests collapse into one.
+            // ScanDone starts one more scan afterwards, so many requests collapse into one. What
+            // the requests asked for stays in fullPending and dirtyDirs until a scan takes it.
             if (disposed) return;
             if (scanning) { rescanPending = true; return; }
-            scanning = true;
             // Roots, exclusions, a snapshot of known files and the video flag are captured on the
             // calling thread, so the worker never reads Photos or settings while they change.
             List<string> roots = Roots;
+            // A null scope means every root; an empty one means nothing is left to walk, e.g. all
+            // marked folders lie outside the current roots.
+            List<string> scope = fullPending ? null : CollapseScope(dirtyDirs, roots);
+            fullPending = false; dirtyDirs.Clear();
+            if (scope != null && scope.Count == 0) return;
+            scanning = true;
             HashSet<string> excluded = Excluded;
             // Photos is already keyed by path ignoring case, so ToDictionary here meets no
             // duplicate keys.
@@ -255,34 +293,34 @@
             bool videos = st.ShowVideos;
             var th = new Thread(() =>
             {
-                // If Scan throws, found stays null and ScanDone keeps the current Photos, only
-                // clearing the scanning flag.
+                // If Scan throws, found stays null and ScanDone keeps the current Photos, clears
+                // the scanning flag and hands the scope back for the next request.
                 Dictionary<string, Photo> found = null;
-                try { found = Scan(roots, excluded, known, videos); }
+                try { found = Scan(roots, scope, excluded, known, videos); }
                 catch (Exception ex) { Log.Error("сканирование фото", ex); }
                 // Posted even after a failure, so the scanning flag gets reset and a pending
                 // rescan can still start.
-                ui.Post(() => ScanDone(found));
+                ui.Post(() => ScanDone(found, scope));
             })
             { IsBackground = true, Name = "Сканирование фото", Priority = ThreadPriority.BelowNormal };
             th.Start();
         }
 
-        /// <summary>Обходит все корни по очереди в фоновом потоке. Уже знакомый файл
+        /// <summary>Обходит в фоновом потоке все корни по очереди, а если задан scope — только
+        /// эти папки с подпапками. Уже знакомый файл
         /// (тот же размер и отметка записи) берётся из прежних данных без чтения.</summary>
-        private Dictionary<string, Photo> Scan(List<string> roots, HashSet<string> excluded,
+        private Dictionary<string, Photo> Scan(List<string> roots, List<string> scope, HashSet<string> excluded,
             Dictionary<string, (long Size, long MTime, Photo p)> known, bool videos)
         {
             var found = new Dictionary<string, Photo>(StringComparer.OrdinalIgnoreCase);
             int read = 0, seen = 0;
             DateTime progT = DateTime.MinValue;
-            foreach (string root in roots)
-            {
-                if (!Directory.Exists(root)) continue;
+            foreach ((string start, int startDepth) in Starts(roots, scope, excluded))
+            {
                 // An explicit stack gives a depth-first walk without recursion; depth counts
-                // levels below the root.
+                // levels below the root, also when the walk starts at a folder inside it.
                 var dirs = new Stack<(string path, int depth)>();
-                dirs.Push((root, 0));
+                dirs.Push((start, startDepth));
                 while (dirs.Count > 0)
                 {
                     // On disposal the walk returns the partial result at once, without writing the
@@ -376,13 +414,18 @@
                     }
                 }
             }
-            // Кэш — для следующего запуска.
-            SaveCache(found.Values);
+            // Кэш — для следующего запуска. После частичного обхода в нём остаются и известные
+            // файлы вне просмотренных папок, иначе следующий запуск их бы не знал.
+            var cache = new List<Photo>(found.Values);
+            if (scope != null)
+                foreach (var k in known.Values)
+                    if (!InScope(k.p.Dir, scope)) cache.Add(k.p);
+            SaveCache(cache);
             Log.Write("фото: просмотрено " + seen + ", прочитано заново " + read + ", в альбоме " + found.Count);
             return found;
         }
 
-        private void ScanDone(Dictionary<string, Photo> found)
+        private void ScanDone(Dictionary<string, Photo> found, List<string> scope)
         {
             // Runs on the UI thread; the flag is cleared before anything else, even when disposed
             // or when the scan failed.
@@ -394,9 +437,10 @@
                 // kept in orphanMeta and can be relinked later.
                 var inAlbums = new HashSet<string>(Albums.SelectMany(a => a.Paths), StringComparer.OrdinalIgnoreCase);
                 // ToList copies the values because Photos is modified inside the loop; vanished
-                // files without user data or an album are dropped silently.
+                // files without user data or an album are dropped silently. Only files inside the
+                // walked folders can have vanished; the rest were not looked at.
                 foreach (Photo p in Photos.Values.ToList())
-                    if (!found.ContainsKey(p.Path))
+                    if (!found.ContainsKey(p.Path) && InScope(p.Dir, scope))
                     {
                         if (p.HasUserData || inAlbums.Contains(p.Path)) orphanMeta[p.Path] = p;
                         Photos.Remove(p.Path);
@@ -430,8 +474,103 @@
                 // the merge.
                 ScheduleSave();
             }
+            // A failed scan hands its request back, so the folders it was to walk, or all roots,
+            // are walked on the next request instead of being forgotten.
+            else if (scope == null) fullPending = true;
+            else dirtyDirs.UnionWith(scope);
             // A rescan requested during this scan starts now, even if this one failed.
-            if (rescanPending) { rescanPending = false; Rescan(); }
+            if (rescanPending) { rescanPending = false; StartScan(); }
+        }
+
+        /// <summary>
+        /// True when dir is folder itself or lies anywhere below it, ignoring case and a trailing
+        /// backslash, e.g. 'D:\Photos\2024' is under 'D:\Photos' but 'D:\Photos2' is not.
+        /// </summary>
+        private static bool Under(string dir, string folder)
+        {
+            string d = (dir ?? "").TrimEnd('\\'), f = folder.TrimEnd('\\');
+            return string.Equals(d, f, StringComparison.OrdinalIgnoreCase)
+                || d.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A null scope stands for a full scan and so contains every folder.</summary>
+        private static bool InScope(string dir, List<string> scope)
+        {
+            return scope == null || scope.Any(s => Under(dir, s));
+        }
+
+        /// <summary>
+        /// Turns the marked folders into the list a scan walks: folders outside every root are
+        /// dropped, and so is any folder below one already kept. Returns null, meaning all roots,
+        /// when more than MaxScopeDirs folders remain.
+        /// </summary>
+        private static List<string> CollapseScope(IEnumerable<string> dirs, List<string> roots)
+        {
+            var scope = new List<string>();
+            // Shorter paths first, so an ancestor is always kept before its descendants are seen.
+            foreach (string d in dirs.OrderBy(x => x.TrimEnd('\\').Length))
+            {
+                if (!roots.Any(r => Under(d, r))) continue;
+                if (scope.Any(s => Under(d, s))) continue;
+                scope.Add(d);
+                if (scope.Count > MaxScopeDirs) return null;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Where the walk begins, each with its depth below the root: every existing root at depth
+        /// 0 for a full scan, otherwise each scope folder that a full walk would reach.
+        /// </summary>
+        private static List<(string path, int depth)> Starts(List<string> roots, List<string> scope, HashSet<string> excluded)
+        {
+            var res = new List<(string path, int depth)>();
+            if (scope == null)
+            {
+                foreach (string root in roots)
+                    if (Directory.Exists(root)) res.Add((root, 0));
+                return res;
+            }
+            foreach (string dir in scope)
+                if (Reachable(dir, roots, excluded, out int depth)) res.Add((dir, depth));
+            return res;
+        }
+
+        /// <summary>
+        /// Applies to the folders between a root and dir, dir included, the same filters a full
+        /// walk applies on its way down: at most 14 levels, no name starting with '.' or '$' or
+        /// listed in SkipDirs, no exclusion, no hidden, system or reparse-point folder. A folder
+        /// that fails, or no longer exists, is not walked; its files in Photos then vanish, as
+        /// they would after a full scan.
+        /// </summary>
+        private static bool Reachable(string dir, List<string> roots, HashSet<string> excluded, out int depth)
+        {
+            depth = 0;
+            foreach (string root in roots)
+            {
+                if (!Under(dir, root) || !Directory.Exists(root)) continue;
+                string r = root.TrimEnd('\\');
+                if (excluded.Contains(r)) continue;
+                string[] parts = dir.TrimEnd('\\').Substring(r.Length)
+                    .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 14) continue;
+                string cur = root;
+                bool ok = true;
+                foreach (string name in parts)
+                {
+                    cur = Path.Combine(cur, name);
+                    if (name.StartsWith(".") || name.StartsWith("$") || SkipDirs.Contains(name)
+                        || excluded.Contains(cur.TrimEnd('\\'))) { ok = false; break; }
+                    try
+                    {
+                        FileAttributes a = File.GetAttributes(cur);
+                        if (0 != (a & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint))) { ok = false; break; }
+                    }
+                    catch { ok = false; break; }
+                }
+                if (ok) { depth = parts.Length; return true; }
+            }
+            return false;
         }
 
         private static void CopyScan(Photo from, Photo to)
@@ -818,10 +957,20 @@
         }
 
         /// <summary>
-        /// scanning is true from Rescan until ScanDone; rescanPending records a request made in
+        /// scanning is true from StartScan until ScanDone; rescanPending records a request made in
         /// between.
         /// </summary>
         private volatile bool scanning, rescanPending;
+        /// <summary>
+        /// What the next scan has to cover: folders marked by watcher events, or all roots when
+        /// fullPending is set. Touched only on the UI thread and emptied when a scan starts.
+        /// </summary>
+        private readonly HashSet<string> dirtyDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool fullPending;
+        /// <summary>
+        /// A batch that touches more folders than this is walked as a full scan instead.
+        /// </summary>
+        private const int MaxScopeDirs = 64;
         private System.Windows.Forms.Timer rescanTimer, saveTimer;
         /// <summary>
         /// Checked by the scan loop, the posted callbacks and Rescan, so nothing new starts after
